The arena standing view model takes its numbers once, when it is built. After a match, the rank, points, streak and game counts on a live page can only be brought up to date by building a new view model, and everything subscribed to the old one is left behind.

Let an existing view model take a newer standing. Its current subscribers should get one combined change signal per update, raised only when every value, including the class icon and winning streak, is already the new one. Construction and what a new subscriber receives should stay as they are.

The constructor is the only place where a model's values are taken in, and the header comment says as much: all values are set once there. Yet the values sit in reactive properties, and the summary on `OnModelChanged` promises a signal at once and then again on any later change. For the values this class copies itself, that later change has no way to happen, because the fields are private and nothing public writes to them.

That matters because the standing naturally moves after each match. `ArenaMainViewModel` builds one of these objects and exposes it through an interface getter, and `PartySelectArenaTransition` builds another from a loaded status. To show a newer standing today, such code has to construct a replacement, and any subscription made on the old object stays with the old object and hears nothing more. So the missing piece is a way to feed a second model into the same instance.

The smallest version would be a public method that repeats the constructor's assignments. I do want the assignments shared, so they move to a private `ApplyModel` that both the constructor and a new public `Refresh` call. A plain repeat of the assignments is not enough, though, for two reasons: the child view models and the number of signals.

The first reason is in `OnModelChanged`. It reads `_arenaClassIconViewModel.Value` and `_arenaWinningStreakNumberViewModel.Value` at the moment of the call and merges the streams of those particular children. Once a refresh puts new children in the properties, an existing subscriber would still be listening to the discarded ones. I therefore derive each child stream from the property itself, with `Select` to the child's `OnModelChanged` and `Switch` to follow only the latest. On first subscription the property replays its current child, so the child's stream is subscribed straight away, just as it is now.

The second reason is that the merged stream would fire once per changed property. Take a player with a streak of 2, 10 games, 6 wins and 4 losses, who wins and now has a streak of 3, 11 games, 7 wins and 4 losses. Under the present lines the object stays at 2, 10, 6 and 4 for its whole life. With a bare reassignment, a subscriber would be called when the streak child is swapped and would still read 10 games and 6 wins, then be called again for the game count, and again for the wins. The last call would see consistent numbers, but every earlier one would draw a mixture.

So `Refresh` raises an `_isRefreshing` flag while the values are written, the merged stream drops whatever arrives while the flag is up, and a `_refreshed` subject fires once after the flag is down. In the example the subscriber gets exactly one signal, and at that point reads 3, 11, 7 and 4. The subject goes into the same list as the other streams, so there is still a single merge, with one `Where` behind it.

I considered wrapping the model itself in one reactive property and deriving everything from it. That would be tidy, but it would change how many signals a new subscriber receives, since each property now replays its own value on subscription. Keeping the existing properties preserves that: outside a refresh the flag is down, the filter lets everything through, and the new subject has nothing to replay.

The beginner flag needs separate thought because it is also exposed as its own stream, which the filter does not cover. At present it is the first thing assigned. If that order held during a refresh, a handler reacting to the flag going from true to false would run while the class name and points were still old. I move that assignment to the end of `ApplyModel`, so the handler sees the finished standing. In the constructor the move is harmless, because nobody can be subscribed yet. The combined signal follows just after it.

Failure deserves a little care too. Both child view models are now built into locals before any property is written, so if reading the nested icon or streak model throws, the previous standing remains whole. The flag is lowered in a `finally`, otherwise one failed refresh would mute the combined stream until a later refresh succeeded. The completion signal sits after that block, so a failed refresh does not announce itself as a finished one. The exception still reaches the caller.

A refresh with a model holding identical numbers still gives one combined signal. The children are rebuilt each time, so the objects behind the two getters really are new, and I would rather have a predictable one signal per refresh than compare values first. The beginner stream stays silent in that case, because a reactive property does not publish an equal value. The consequence for a page is that it should read the child getters again on the combined signal rather than hold on to an old child.

`Refresh` lives on the concrete class and not on the interface, which belongs to another file and describes what a page reads. Code that holds the concrete type can call it straight away; whether `ArenaMainViewModel` should forward it is a separate decision and probably the natural next step. Calling `Refresh` from inside a beginner flag handler is not something I try to support, since the nested call would lower the flag early; the comment says refreshes should not be nested.

Tests should pin down that a subscriber made before a refresh gets one extra signal and reads only new values inside it, and that a second refresh does the same, which proves the stream survives the first swap. Another should check that the beginner stream delivers false with the new game count already in place. A last one should compare the number of signals on a fresh subscription before and after a refresh, assuming the children replay alike.

@@ -1,7 +1,8 @@
 /*
  * Copies a player's arena standing out of an ArenaParsonalModel into reactive properties. These
  * cover the beginner flag, class icon, winning streak, class name, ranking points, points needed
- * for the next class, overall rank and game counts. All values are set once in the constructor.
+ * for the next class, overall rank and game counts. The values are set in the constructor and can
+ * be replaced as a whole with Refresh, for example when a match has changed the standing.
  * The page reads most of them as plain properties, reads the beginner flag as a stream, and gets
  * one combined change signal from OnModelChanged.
  */
@@ -14,6 +15,11 @@
 {
     public class ArenaParsonalDataViewModel: IArenaParsonalDataViewModel
     {
+        // Fires once at the end of each Refresh. While _isRefreshing is true, OnModelChanged drops
+        // the signals of the single properties.
+        private readonly Subject<Unit> _refreshed = new Subject<Unit>();
+        private bool _isRefreshing;
+
         private readonly ReactiveProperty<bool> _isBeginnerClass = new ReactiveProperty<bool>();
         private readonly ReactiveProperty<IArenaClassIconViewModel> _arenaClassIconViewModel = 
             new ReactiveProperty<IArenaClassIconViewModel>();
@@ -36,15 +42,42 @@
 
         public ArenaParsonalDataViewModel(ArenaParsonalModel arenaParsonalModel)
         {
-            _isBeginnerClass.Value =
-                arenaParsonalModel.IsBeginnerClass;
+            ApplyModel(arenaParsonalModel);
+        }
+
+        /// <summary>
+        /// Replaces all values with those of a newer model and keeps existing subscriptions.
+        /// OnModelChanged fires once, after every value is in place. The icon and streak view
+        /// models are rebuilt, so read them again on that signal. Do not nest calls.
+        /// </summary>
+        public void Refresh(ArenaParsonalModel arenaParsonalModel)
+        {
+            _isRefreshing = true;
+            try
+            {
+                ApplyModel(arenaParsonalModel);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
+            _refreshed.OnNext(Unit.Default);
+        }
+
+        private void ApplyModel(ArenaParsonalModel arenaParsonalModel)
+        {
             // The class icon and winning streak are child view models built from the model's class
-            // ID and streak count. Their own change streams are merged in OnModelChanged.
-            _arenaClassIconViewModel.Value =
+            // ID and streak count. Their own change streams are merged in OnModelChanged. Both are
+            // built before any value is written, so a failure here leaves the old values whole.
+            var arenaClassIconViewModel =
                 new ArenaClassIconViewModel(arenaParsonalModel.ArenaClassIconModel.ArenaClassID);
-            _arenaWinningStreakNumberViewModel.Value =
+            var arenaWinningStreakNumberViewModel =
                 new ArenaWinningStreakNumberViewModel(arenaParsonalModel.ArenaWinningStreakNumberModel
                     .WinningStreakNumber);
+
+            _arenaClassIconViewModel.Value = arenaClassIconViewModel;
+            _arenaWinningStreakNumberViewModel.Value = arenaWinningStreakNumberViewModel;
             _arenaClassName.Value =
                 arenaParsonalModel.ArenaClassName;
             _rankingPoint.Value =
@@ -59,11 +92,16 @@
                 arenaParsonalModel.TotalWinGameCount;
             _totalLoseGameCount.Value =
                 arenaParsonalModel.TotalLoseGameCount;
+            // Last, because this one has its own public stream and its subscribers may read the
+            // other values.
+            _isBeginnerClass.Value =
+                arenaParsonalModel.IsBeginnerClass;
         }
         
         /// <summary>
         /// A ReactiveProperty hands its current value to each new subscriber, so this stream
-        /// reports the beginner flag as soon as it is subscribed.
+        /// reports the beginner flag as soon as it is subscribed. It reports again when Refresh
+        /// changes the flag, with the other values already updated.
         /// </summary>
         public IObservable<bool> IsBeginnerClassAsObservable => _isBeginnerClass.AsObservable();
         public IArenaClassIconViewModel ArenaClassIconViewModel => _arenaClassIconViewModel.Value;
@@ -78,9 +116,10 @@
         public int TotalLoseGameCount => _totalLoseGameCount.Value;
 
         /// <summary>
-        /// Merges ten streams: the eight scalar properties through AsUnitObservable, plus the icon
-        /// and streak view models' OnModelChanged. Because ReactiveProperty replays its current
-        /// value, subscribing fires at once for each property, then again on any later change.
+        /// Merges the eight scalar properties through AsUnitObservable, the OnModelChanged of the
+        /// current icon and streak view models, and the end of each Refresh. Because
+        /// ReactiveProperty replays its current value, subscribing fires at once for each property.
+        /// A later Refresh fires once as a whole, not once per property.
         /// </summary>
         public IObservable<Unit> OnModelChanged()
         {
@@ -88,8 +127,14 @@
                 = new List<IObservable<Unit>>()
                 {
                     _isBeginnerClass.AsUnitObservable()
-                    , _arenaClassIconViewModel.Value.OnModelChanged()
-                    , _arenaWinningStreakNumberViewModel.Value.OnModelChanged()
+                    // Switch moves on to the new child view model when Refresh replaces it.
+                    , _arenaClassIconViewModel
+                        .Select(viewModel => viewModel.OnModelChanged())
+                        .Switch()
+                    , _arenaWinningStreakNumberViewModel
+                        .Select(viewModel => viewModel.OnModelChanged())
+                        .Switch()
+                    , _refreshed
                     , _arenaClassName.AsUnitObservable()
                     , _rankingPoint.AsUnitObservable()
                     , _needRPForNextArenaClass.AsUnitObservable()
@@ -99,7 +144,8 @@
                     , _totalLoseGameCount.AsUnitObservable()
                 };
             
-            return Observable.Merge(tasks);
+            return Observable.Merge(tasks)
+                .Where(_ => !_isRefreshing);
         }
     }
 }
